The town event tests mostly check what is true after the player does something, and rarely that it was not already true. A cellar key handed out on arrival, or a mill switch already thrown when the town loads, would still pass as the work of a quest or a step. Nothing shows that a locked cellar really holds the player back either. We want the tests to prove that the town starts untouched, that it stays so while the player stands still, and that walking to the locked cellar without its key leaves the player in town.

These cases are about cause and effect: the player walks somewhere or a quest changes, and the town answers. The effects are checked well, but the state before the cause is checked only in places. The wolf tracks case confirms that TrapGate is open before the walk, which is the right pattern. Its message has no such check, so a message already on screen at arrival and still alive after the walk would count as the trigger's work.

The gap is wider for the switch and the quest. After the walk to MillSwitch the test asserts that switched is true, but a switch that loads already thrown satisfies that line just as well. In the quest case the key, its message and encounter 0 are all asserted after the two frames that follow the status change, and none of them is compared with what the town held earlier.

Take a town that grants key 1 on arrival. Under the present lines, Data[1].acquired is true after the status change, the assertion passes, and the quest gets credit for something it did not do. With the new lines EnterLevel asserts that the same field is false right after the arrival frames, so the case fails before the quest is touched. Likewise, a MillSwitch whose switched is true on load passes today's check after the walk, and stops at the new one with the player still at the entrance.

I put the starting checks in one helper and call it from EnterLevel, instead of adding a few lines to each case. EnterLevel is the common way into the town, so every case that uses it gets the whole set, including a case written later. It still returns the same MotherBrain_Ground after the same 120 frames, and the helper only reads state, so the cases continue from where they do now. The cost is that one wrong starting value fails all of them at once, but that is honest: none of them can prove its point from such a start.

The helper covers what the scripted events change: both gates, the switch, the cellar lock, key 1, encounter 0, the three messages, and the talking state. I do not assert that no message at all is alive on arrival. The town may well greet the player with some text of its own, and that would be no fault. For the same reason I only require that the player is not talking, without naming the state that should hold instead. TrapGate is now looked at twice in the wolf tracks case, and I leave the explicit line there because it makes that test readable alone.

The message texts need some care. A check that a message is absent goes quietly blind when its text no longer matches the game: it passes forever and proves nothing. If the helper carried its own copies, someone could reword a message, mend the positive assertion, and leave the negative one stale. So the three texts become constants shared by both sides. The strings themselves stay as they are, character for character, and the positive checks ask for exactly what they ask for today.

A check at arrival still says little about later. An event on a timer, or a trigger volume that reacts to something other than the player, could run after the arrival frames without any action. One new case therefore enters the town, lets 600 frames pass without a tap, and applies the same helper again. That gives the helper a second use, and is a reason to keep it separate from EnterLevel.

The other new case concerns the lock. So far the cellar's locked field is read as a flag, and a flag can be right while the exit ignores it. The new test walks to Exit_Cellar in a fresh town, without the key, and expects the loaded level to still be the town, the exit still locked and key 1 still missing. I give it 750 frames, a default walk of 150 plus 600 for a scene load, because a short wait could finish before a wrongly permitted load does.

A negative test like this must not pass merely because the player never moved. I record the distance to the exit before the walk and require a smaller one afterwards. I do not demand an exact stopping point: where a locked exit halts the player probably depends on its collider, and pinning that would test something else. Nor do I check for a refusal message, since whether the exit shows one still has to be confirmed.

Both new cases end with the same check on PlayerLoop.Errors as their neighbours, so a refusal or an idle spell that throws is caught too. Everything they call is already used by these tests, so no import is needed. The assumption to verify on a first run is that a new game holds neither key 1 nor encounter 0; the quest case only makes sense if that is so.

@@ -9,12 +9,35 @@
 
 public class WorldEventTests : World
 {
+	// The checks that a message is shown and that it is not shown yet share one text.
+	const string WolfTracksMessage = "Wolf tracks lead into the woods.";
+	const string MillGateMessage = "The mill gate grinds open.";
+	const string CellarKeyMessage = "Acquired Cavern Key";
+
+	/// <summary>The town as a new game leaves it, with none of its scripted events run.</summary>
+	static void AssertNoEventHasRun(MotherBrain_Ground ground)
+	{
+		Assert.False(GameObject.Find("TrapGate").GetComponent<Gate>().closed);
+		Assert.True(GameObject.Find("MillGate").GetComponent<Gate>().closed);
+		Assert.False(GameObject.Find("MillSwitch").GetComponent<Switch>().switched);
+		Assert.True(GameObject.Find("Exit_Cellar").GetComponent<ExitVolume>().locked);
+		Assert.False(ground.DB.keyData.Data[1].acquired);
+		Assert.DoesNotContain(0, ground.DB.forceEncounter);
+		Assert.NotEqual(CharacterState.talking, ground.playerState);
+		Assert.False(Shown(ground, WolfTracksMessage));
+		Assert.False(Shown(ground, MillGateMessage));
+		Assert.False(Shown(ground, CellarKeyMessage));
+	}
+
 	/// <summary>A new game from the map into the town, Millbrook, where the player arrives through the main exit.</summary>
 	static MotherBrain_Ground EnterLevel()
 	{
 		StartOnMap();
 		// Zone index 1 is the town's pin, and 120 frames let the arrival settle.
-		return EnterZone(1, Scenes.Town, 120);
+		MotherBrain_Ground ground = EnterZone(1, Scenes.Town, 120);
+		// What a test sees afterwards must come from its own steps, not from the arrival.
+		AssertNoEventHasRun(ground);
+		return ground;
 	}
 
 	/// <summary>A tap on the ground where the named object stands, then the walk there.</summary>
@@ -37,7 +60,7 @@
 		MotherBrain_Ground ground = EnterLevel();
 		Assert.False(GameObject.Find("TrapGate").GetComponent<Gate>().closed);
 		WalkTo("WolfTracks");
-		Assert.True(Shown(ground, "Wolf tracks lead into the woods."));
+		Assert.True(Shown(ground, WolfTracksMessage));
 		Assert.True(GameObject.Find("TrapGate").GetComponent<Gate>().closed);
 		// Besides showing the message and closing the gate, the trigger starts a conversation with
 		// the named character.
@@ -54,7 +77,7 @@
 		WalkTo("MillSwitch");
 		Assert.True(GameObject.Find("MillSwitch").GetComponent<Switch>().switched);
 		Assert.False(GameObject.Find("MillGate").GetComponent<Gate>().closed);
-		Assert.True(Shown(ground, "The mill gate grinds open."));
+		Assert.True(Shown(ground, MillGateMessage));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -69,7 +92,7 @@
 		// unlocks the cellar and adds encounter 0 to forceEncounter.
 		PlayerLoop.Run(2);
 		Assert.True(ground.DB.keyData.Data[1].acquired);
-		Assert.True(Shown(ground, "Acquired Cavern Key"));
+		Assert.True(Shown(ground, CellarKeyMessage));
 		Assert.False(cellar.locked);
 		Assert.Contains(0, ground.DB.forceEncounter);
 		// Key 2 is marked as acquired so that completion can be shown to take back key 1 only.
@@ -79,6 +102,33 @@
 		Assert.False(ground.DB.keyData.Data[1].acquired);
 		Assert.True(ground.DB.keyData.Data[2].acquired);
 		Assert.DoesNotContain(0, ground.DB.forceEncounter);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void TheTownsEventsWaitWhileThePlayerStandsStill()
+	{
+		MotherBrain_Ground ground = EnterLevel();
+		PlayerLoop.Run(600);
+		AssertNoEventHasRun(ground);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void WalkingToTheLockedCellarWithoutItsKeyStaysInTheTown()
+	{
+		MotherBrain_Ground ground = EnterLevel();
+		ExitVolume cellar = GameObject.Find("Exit_Cellar").GetComponent<ExitVolume>();
+		Vector3 exit = cellar.transform.position;
+		float before = Vector3.Distance(ground.playerTransform.position, exit);
+		// 750 frames are a default walk of 150 and 600 more, in which a wrongly allowed load would
+		// show.
+		WalkTo("Exit_Cellar", 750);
+		Assert.Equal(Scenes.Town, Application.loadedLevelName);
+		// The player must have come nearer, or the lock was never tried.
+		Assert.True(Vector3.Distance(ground.playerTransform.position, exit) < before);
+		Assert.True(cellar.locked);
+		Assert.False(ground.DB.keyData.Data[1].acquired);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
